The shop item map can hand back only one item for a given type, the first it meets, so when several items share a type the rest can be reached only by walking the raw array. We want to ask the map for every item of a type, and for every item of a type under one label, in array order, with null when nothing matches. Items without a type must still load as they do today, and the existing lookups must keep their results. Disposing of the map should also let go of whatever it keeps for this.

The map keeps the array it is given and one grouping of the same records, keyed by label. The header comment says that lookups by id and by type scan the array and return the first match. For an id that is a sensible contract, since an id presumably names one record. For a type it is not, because nothing in these lines makes a type unique, and a caller that wants the whole set gets one record with no hint that others exist.

Labels already have what types lack. SplitShopItems walks Collection once and files each record under its label, creating the list when a label first appears. The record's type is never read on that pass. So the need is a second grouping built from the same records at the same moment, plus two ways to ask for it: all records of a type, and the records of a type that also carry a given label.

Take three records in this order: id 1 with label "Boats" and type "gold", id 2 with label "Flags" and type "gold", id 3 with label "Boats" and type "gems". Today GetShopItemByType("gold") scans and returns record 1, and record 2 is out of reach by type. With the new grouping, GetShopItemsByType("gold") returns a list of records 1 and 2. GetShopItemsByLabelAndType("Flags", "gold") returns a list holding record 2 alone, and the pair "Flags" and "gems" returns null.

I could have made GetShopItemByType return a list, but that breaks any caller that expects a single record. The map is injected into ActionInitialization and exposed as a property of DesignData, so it can be reached from a good part of the program. The single lookup therefore stays as it is, and I only give it a summary that says it returns the first match and points to the lookup that returns all of them.

Another choice is to scan the array on each request and collect matches. That is less state, but the class already answers its label question from a grouping prepared ahead, and a second grouping follows the same pattern. Both dictionaries are replaced together at the start of SplitShopItems, so a type that existed only in an earlier data set does not linger, just as a label does not.

The edge case that matters most is a record whose type is null. Since the present pass never looks at the type, such a record loads without trouble. If I filed it blindly, ContainsKey would get a null key and throw ArgumentNullException, and data that loads today would stop loading. So the pass skips the type grouping for that record while still filing it by label. Add a fourth record with label "Boats" and a null type to the example: before and after, the "Boats" group holds records 1, 3 and 4, and the fourth simply joins no type group.

A null label is different. Today it reaches ContainsKey in SplitShopItems and throws, and the comment there says so. I keep that behaviour, because the task does not ask for anything else. The label is filed before the type, so the exception still comes from the same kind of call on the label dictionary, and the comment about it moves along with the code.

Filing under a key is now needed twice, so I move the create-if-absent and append steps into a small static helper, AddToGroup, which takes the dictionary, the key and the record. The order guarantee moves there too: records are appended as the loop meets them, so labels A, B, A still give A the first and third records and B the second. The same guarantee then holds for types without repeating the logic.

For the combined question I start from the type group and filter it by label. That way a null or unknown type ends at once with null, and the order of the type group carries over to the result. FindAll builds a fresh list, so a caller may change it freely. The plain type lookup returns the stored list, and its summary warns that changing it changes the map. An empty result becomes null, so both new lookups mean the same thing by it.

Dispose needs a decision. At present it clears only the array, and the header records the consequence that label lookups go on answering from the old grouping. I leave that alone, since something may lean on it. The new grouping has no such history, so Dispose drops it as well, and both new lookups then return null. The two scanning lookups still throw NullReferenceException after Dispose. The header has to describe all three outcomes, because they differ.

The comment about a null argument to Parse also needs rewording. It speaks of the earlier array and its grouping, and there will be two groupings. The early exit comes before anything is replaced, so both survive a null argument together with the array. Nothing there changes except the wording, but leaving it would make a reader wonder whether the type grouping is treated differently.

Tests should pin the three-record example, including the order of records 1 and 2 and the null for a pair that does not occur. They should load a record with a null type and check that it appears under its label, and that asking for a null type returns null. A second Parse with other types should make the old ones unknown. After Dispose, the new lookups should return null while a label lookup still answers. Last, GetShopItemByType should still return record 1 for "gold".

@@ -1,8 +1,9 @@
 /*
- * Keeps the shop item array from Parse and a grouping of the same records by label, rebuilt on
- * each Parse. Lookups by id and by type scan the array and return the first match. Dispose clears
- * only the array, so label lookups still answer from the old grouping, while GetShopItemById and
- * GetShopItemByType throw NullReferenceException.
+ * Keeps the shop item array from Parse and two groupings of the same records, by label and by
+ * type, rebuilt on each Parse. GetShopItemById and GetShopItemByType scan the array and return
+ * the first match, the other lookups answer from the groupings. Dispose clears the array and the
+ * type grouping, so label lookups still answer from the old grouping, lookups in the type grouping
+ * return null, and GetShopItemById and GetShopItemByType throw NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private ItemShopRecord[] _collection;
 
         private Dictionary<string, List<ItemShopRecord>> _shopItemsByLablel;
+
+        // Holds no records whose type is null.
+        private Dictionary<string, List<ItemShopRecord>> _shopItemsByType;
         #endregion
         #region Methods
 
@@ -42,6 +46,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every record of the type, in array order. This is the stored list itself, so
+        /// changes by the caller change the map. Returns null for a null or unknown type, before
+        /// Parse and after Dispose.
+        /// </summary>
+        public List<ItemShopRecord> GetShopItemsByType(string type)
+        {
+            if (type != null && _shopItemsByType != null && _shopItemsByType.ContainsKey(type))
+            {
+                return _shopItemsByType[type];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the records that have both the label and the type, in array order, as a new
+        /// list. Returns null when there are none.
+        /// </summary>
+        public List<ItemShopRecord> GetShopItemsByLabelAndType(string label, string type)
+        {
+            List<ItemShopRecord> sameType = GetShopItemsByType(type);
+            if (sameType == null)
+            {
+                return null;
+            }
+            List<ItemShopRecord> result = sameType.FindAll(isr => isr.label == label);
+            return result.Count > 0 ? result : null;
+        }
+
         public ItemShopRecord GetShopItemById(int id)
         {
             foreach (ItemShopRecord isr in _collection)
@@ -54,6 +87,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns only the first record of the type. GetShopItemsByType returns all of them.
+        /// </summary>
         public ItemShopRecord GetShopItemByType(string type)
         {
             foreach (ItemShopRecord isr in _collection)
@@ -68,7 +104,7 @@
 
         public void Parse(ItemShopRecord[] data)
         {
-            // A null argument keeps both the earlier array and its grouping.
+            // A null argument keeps the earlier array and both of its groupings.
             if (data == null)
             {
                 return;
@@ -81,27 +117,42 @@
         public void Dispose()
         {
             _collection = null;
+            _shopItemsByType = null;
         }
 
         /// <summary>
-        /// Method divides a collection of shop items into groups by ItemShopRecord.label
+        /// Method divides a collection of shop items into groups by ItemShopRecord.label and into
+        /// groups by ItemShopRecord.type
         /// </summary>
         private void SplitShopItems()
         {
-            // A new dictionary each time, so labels from an earlier Parse don't linger.
+            // New dictionaries each time, so labels and types from an earlier Parse don't linger.
             _shopItemsByLablel = new Dictionary<string, List<ItemShopRecord>>();
+            _shopItemsByType = new Dictionary<string, List<ItemShopRecord>>();
             for (int i = 0, l = Collection.Length; i < l; ++i)
             {
                 ItemShopRecord isr = Collection[i];
-                string label = isr.label;
-                // Records keep their array order within a label. Example: labels A, B, A give A
-                // the first and third records and B the second. A null label throws.
-                if (!_shopItemsByLablel.ContainsKey(label))
+                // A null label throws.
+                AddToGroup(_shopItemsByLablel, isr.label, isr);
+                // A null type is allowed, such a record just joins no type group.
+                if (isr.type != null)
                 {
-                    _shopItemsByLablel.Add(label, new List<ItemShopRecord>());
+                    AddToGroup(_shopItemsByType, isr.type, isr);
                 }
-                _shopItemsByLablel[label].Add(isr);
             }
+        }
+
+        /// <summary>
+        /// Records keep their array order within a group. Example: labels A, B, A give A the first
+        /// and third records and B the second.
+        /// </summary>
+        private static void AddToGroup(Dictionary<string, List<ItemShopRecord>> groups, string key, ItemShopRecord isr)
+        {
+            if (!groups.ContainsKey(key))
+            {
+                groups.Add(key, new List<ItemShopRecord>());
+            }
+            groups[key].Add(isr);
         }
 
         #endregion
